When a store in the web shop is set up wrongly, with a missing prefab, no shop script on it, or no blocker icon for a locked store, the console never says which store is at fault. Report each case clearly, leaving shop behaviour unchanged.

InstantiateNewShop builds a path from basePath and storePrefabPaths, loads the prefab and does its work only if pref is not null. When nothing loads, it falls through to return null without a word. If the prefab loads but lacks a UIGenericShop component, the result of GetComponent goes straight into uiShopsScript, so a null script is cached just as quietly. BlockStore has a similar gap: it indexes shopIconsBlocker with the enum value and calls SetActive, so a short array or an empty slot ends in a bare exception that names neither the store nor the index. In the first two cases the failure probably surfaces later, in whatever looks the store up, which is further from the cause.

I want each fault reported where it is first known, because that is where both the store and the path or index are at hand. Throwing a custom exception or skipping the broken store would also make the fault visible, but either would change what the screen does, and the need here is only to explain the failure. So the method still returns null for a missing prefab, still caches whatever GetComponent gives, and BlockStore still makes the same SetActive call after its message. I use Debug.LogError since each case is a setup mistake that somebody has to correct, not routine tracing.

Take Food with no prefab at its path: today the method returns null and logs nothing; afterwards it returns null after an error giving the full Resources path and the name Food. Take a locked store whose enum value is 3 while shopIconsBlocker has 3 entries: today the index throws with no store named; afterwards the same exception follows an error stating the store, index 3 and length 3.

The blocker check has to test the length before reading the slot, otherwise the diagnostic itself would throw first. A store with no entry in storePrefabPaths gets its own message, as there is no path to print. A failed load is not cached, so the error appears on every attempt, which seems right. A test should pin one error per fault, the unchanged null return, and silence for a correctly configured store.

@@ -200,16 +200,29 @@
         {
             string path = basePath + storePrefabPaths[shop];
             GameObject pref = Resources.Load<GameObject>(path);
+            if (pref == null)
+            {
+                Debug.LogError("UIWebShopScreen: no prefab at Resources path '" + path + "' for store " + shop);
+            }
             if (pref != null)
             {
                 GameObject go = Instantiate(pref, Vector3.zero, Quaternion.identity);
                 go.transform.SetParent(transform, false);
                 go.transform.SetSiblingIndex(0);
                 uiShopObjects.Add(shop, go);
-                uiShopsScript.Add(shop, go.GetComponent<UIGenericShop>());
+                UIGenericShop script = go.GetComponent<UIGenericShop>();
+                if (script == null)
+                {
+                    Debug.LogError("UIWebShopScreen: prefab '" + path + "' for store " + shop + " has no UIGenericShop component");
+                }
+                uiShopsScript.Add(shop, script);
 
                 return go;
             }
+        }
+        else
+        {
+            Debug.LogError("UIWebShopScreen: store " + shop + " has no entry in storePrefabPaths");
         }
         return null;
     }
@@ -332,7 +345,12 @@
     void BlockStore(StoreType shoptype)
     {
         shopIconsActive[(int)shoptype].SetActive(false);
-        shopIconsBlocker[(int)shoptype].SetActive(true);
+        int index = (int)shoptype;
+        if (index >= shopIconsBlocker.Length || shopIconsBlocker[index] == null)
+        {
+            Debug.LogError("UIWebShopScreen: locked store " + shoptype + " has no blocker icon at index " + index + " of shopIconsBlocker (length " + shopIconsBlocker.Length + ")");
+        }
+        shopIconsBlocker[index].SetActive(true);
     }
 
     #region INPUT_EVENTS
